The map legend panel stops following the cursor once it has been pushed against a screen edge, or expanded after being parked near the bottom. The next drag moves the mouse some distance while the panel stays put, and the hidden surplus is saved, so the dead stretch survives a restart. The panel should follow the cursor from the first pixel of every drag. Only the left button should end a drag, and a move cut short by the map closing should still be remembered. An unusable number in the settings file must not leave the panel stuck or missing.

The legend keeps two notions of where it is. One is the stored `_offset`, the other is the place where it is drawn, which is that offset added to a scaled base of 14 and 110 and then clamped to the screen. The clamp is applied to the local `x` and `y` only and never reaches `_offset`. As long as the two agree, dragging feels right. Once they differ, the drag code works on the number that the player does not see.

The drag step is `_offset += e.delta`. It takes no account of whether the panel actually moved. Pushing the panel against an edge therefore keeps piling movement into the offset, and the release handler writes that surplus to the file. Within the same drag the error cancels out if the cursor comes back, but releasing and grabbing again fixes it in place: the new drag has to pay off the old surplus before anything moves.

Take scale 1 and a panel at x 14 with a zero offset. The player presses the title at cursor x 114 and moves to the left edge of the screen, a delta of -114. The present lines store -114, which places the panel at -100 and draws it at 0. The player lets go, presses at cursor x 50 and moves right by 60. The offset becomes -54, the computed position -40, and the panel is still drawn at 0. With the new lines the first drag stores -14, because that is where the panel really is. The second remembers a grip 50 pixels into the panel, computes 110 minus 50, and draws it at 60.

The vertical case is worse, because the panel changes height. Suppose a screen 1080 high and a collapsed panel 34 high, parked at the very bottom: it is drawn at y 1046, so the offset is 936. If it expands to 550, the clamp lifts it to 530 while the offset stays at 936. Dragging the title up by 100 gives 836, a computed y of 946, and the panel is still drawn at 530. It takes 516 pixels of upward movement before it reacts at all. Under the new lines the same first 100 pixels bring it to 430 and store an offset of 320.

That stuck state has a side effect on clicks as well. The cursor leaves the panel while the drag goes on, and `OverLegend` is what other code consults to decide whether the mouse belongs to the legend. Releasing over bare map probably counts as a map click then. If the panel really follows the cursor, the grabbed point stays under it, and at an edge the cursor remains somewhere inside the panel, so I do not need a separate rule for that.

The obvious small fix is to write the clamped position back into `_offset` on every draw. I reject it because it destroys information the player did not ask to change. A panel parked at the bottom, expanded and collapsed again would stay in the middle of the screen instead of returning to its corner, and a temporary change to a smaller window would permanently move it. Clamping while drawing is right; the fault is that a drag starts from the wrong number.

So I anchor the drag to the panel as it is drawn. On the press I remember the cursor position relative to the panel's drawn corner. On each drag event I take the cursor minus that grip, clamp it with the same function the drawing uses, and store the result relative to the base position. Sharing the clamp and the base between the two paths matters, since the bug exists precisely because one path clamps and the other does not. Saved offsets keep their meaning and format, and files that already hold a surplus are cured by the first drag.

Pressing the title without moving must leave the offset alone, otherwise a stray click on an expanded panel would lose the parked position. Only a drag event recomputes it, and a small flag records whether the offset really changed. The save on release then depends on that flag. Today every release after a title press writes the file, even when nothing has moved; skipping that write loses nothing, because the offset is still the value it had before the press.

The end of a drag has gaps of its own. The `MouseUp` branch does not look at `e.button`, so releasing the right button while the left is still held ends the drag and the panel drops out of the player's hand. I want only the left button to end it. For the movement itself I keep accepting any `MouseDrag` while a drag is active, because with two buttons held I would rather not depend on which one the event reports.

Closing the map in the middle of a drag clears `_dragging` and returns without saving. The panel keeps its new place in memory, but the file holds the old one until something else triggers a save. The early return for an empty row list does not touch the drag state at all. Both exits should finish the drag the same way a release does, so I put that into one routine which does nothing when no drag is running. That matters, because `OnGui` is called continually and must not write a file each time the map is closed.

A release can also be missed altogether, for instance if another control takes the event first. Two things reduce that. A running drag is handled before the collapse button is drawn, so the button cannot swallow the release. And a fresh left press while a drag is supposedly running means that the earlier release was lost, so it closes the old drag without consuming the press, which can then start a new drag or reach a row as usual.

Loading needs one guard for the same purpose. `float.TryParse` with these styles accepts `NaN` and `Infinity`. For `x=NaN` the comparisons inside the clamp are all false, so the panel's x is itself `NaN` and no press can ever land on the title to repair it. For `x=Infinity` the present code draws the panel at the right edge, and adding any delta to infinity leaves it there. Ignoring non-finite values keeps the default offset, just as text that does not parse is ignored now. Finite values load as before, however large, because the draw clamp already copes with them.

The visible layout should not shift for anyone who does not drag. The base is still 14 and 110 times the scale, the limits are still the screen size minus the panel size with a floor of zero, and `x` and `y` keep feeding the rectangle, the title strip and the button. The methods that callers use, including `OnGui` and `OverLegend`, keep their signatures. The comments about where the clamp applies and when the offset is saved have to be reworded, since both would otherwise become wrong.

A test should pin the two sequences above by their numbers: an edge push followed by a second drag, and an expansion near the bottom followed by an upward drag. Beyond those I would check that expanding and collapsing without a drag returns the panel to its parked place, that a right release leaves a left drag running, that closing the map after a move writes the new offset once, and that `NaN` and `Infinity` in the file leave the panel at its default position. Most of this needs synthetic events or a manual pass in the game, though the clamp and the parsing can be checked on their own.

@@ -295,6 +295,15 @@
         static readonly HashSet<PinCat> Hidden = new HashSet<PinCat>();
         static Rect _rect;
         static bool _drawn, _dragging;
+        /// <summary>
+        /// Set once the running drag has really changed the offset, so a plain click on the title
+        /// does not write the file.
+        /// </summary>
+        static bool _moved;
+        /// <summary>
+        /// The cursor position at the start of the drag, relative to the panel's drawn corner.
+        /// </summary>
+        static Vector2 _grab;
 
         static GUIStyle _group, _row, _rowDim, _count;
         /// <summary>
@@ -365,14 +374,26 @@
                         // do no harm.
                         case "hidden": try { Hidden.Add((PinCat)Enum.Parse(typeof(PinCat), val)); } catch { } break;
                         case "collapsed": _collapsed = val == "1"; break;
-                        // Invariant culture matches the "R" format written by Save, so the offset
-                        // round-trips even under a locale that uses decimal commas.
-                        case "x": float x; if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) _offset.x = x; break;
-                        case "y": float y; if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out y)) _offset.y = y; break;
+                        case "x": ReadOffset(val, ref _offset.x); break;
+                        case "y": ReadOffset(val, ref _offset.y); break;
                     }
                 }
             }
             catch (Exception e) { Plugin.Warn("Map legend: the settings file could not be read: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Reads one offset value and leaves the target alone when the text is unusable. NaN and
+        /// infinity do parse as floats, but no drag could ever bring the panel back from them.
+        /// </summary>
+        static void ReadOffset(string val, ref float target)
+        {
+            // Invariant culture matches the "R" format written by Save, so the offset round-trips
+            // even under a locale that uses decimal commas.
+            float v;
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return;
+            if (float.IsNaN(v) || float.IsInfinity(v)) return;
+            target = v;
         }
 
         static void Save()
@@ -441,6 +462,71 @@
             _row = MakeStyle(Mathf.RoundToInt(15 * s), QolUi.Text, TextAnchor.MiddleLeft, FontStyle.Normal);
             _rowDim = MakeStyle(Mathf.RoundToInt(15 * s), QolUi.Dim, TextAnchor.MiddleLeft, FontStyle.Normal);
             _count = MakeStyle(Mathf.RoundToInt(13 * s), QolUi.Dim, TextAnchor.MiddleRight, FontStyle.Normal);
+        }
+
+        /// <summary>
+        /// The panel's corner with a zero offset; the saved offset is measured from here.
+        /// </summary>
+        static Vector2 HomePosition(float s)
+        {
+            return new Vector2(14f * s, 110f * s);
+        }
+
+        /// <summary>
+        /// Moves a panel corner so that a panel of this size stays on screen. Drawing and dragging
+        /// share it, so a drag never stores a place the panel cannot be drawn at.
+        /// </summary>
+        static Vector2 OnScreen(Vector2 pos, float pw, float ph)
+        {
+            return new Vector2(
+                Mathf.Clamp(pos.x, 0f, Mathf.Max(0f, Screen.width - pw)),
+                Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, Screen.height - ph)));
+        }
+
+        /// <summary>
+        /// Starts a drag from the drawn corner, which can differ from the one the offset asks for.
+        /// </summary>
+        static void BeginDrag(Vector2 mouse, Vector2 drawnAt)
+        {
+            _dragging = true;
+            _moved = false;
+            _grab = mouse - drawnAt;
+        }
+
+        /// <summary>
+        /// Applies the current event to a running drag; does nothing when there is none.
+        /// </summary>
+        static void ContinueDrag(Event e, float s, float pw, float ph)
+        {
+            if (!_dragging) return;
+            if (e.type == EventType.MouseDrag)
+            {
+                // The offset follows from the cursor rather than from summed deltas, so movement
+                // past a screen edge leaves no surplus behind.
+                Vector2 next = OnScreen(e.mousePosition - _grab, pw, ph) - HomePosition(s);
+                if (next != _offset) { _offset = next; _moved = true; }
+                e.Use();
+            }
+            else if (e.type == EventType.MouseUp && e.button == 0)
+            {
+                EndDrag();
+                e.Use();
+            }
+            // A new left press means the release was missed. The event is not used up, so it can
+            // still start another drag or reach a row.
+            else if (e.type == EventType.MouseDown && e.button == 0) EndDrag();
+        }
+
+        /// <summary>
+        /// Finishes a running drag and saves the offset if the panel was moved.
+        /// </summary>
+        static void EndDrag()
+        {
+            if (!_dragging) return;
+            _dragging = false;
+            if (!_moved) return;
+            _moved = false;
+            Save();
         }
 
         static bool ShouldDraw()
@@ -483,9 +569,9 @@
         internal static void OnGui()
         {
             _drawn = false;
-            // Clearing the drag state here stops a drag that was cut off by closing the map from
-            // resuming later.
-            if (!ShouldDraw()) { _dragging = false; return; }
+            // Ending the drag here stops one that was cut off by closing the map from resuming
+            // later, and still saves how far the panel got.
+            if (!ShouldDraw()) { EndDrag(); return; }
             Load();
             QolUi.Ensure();
             float s = QolUi.Scale;
@@ -493,7 +579,7 @@
             BuildRows();
             // With no discovered categories, nothing is drawn and _drawn stays false, so the map
             // keeps its clicks.
-            if (Rows.Count == 0) return;
+            if (Rows.Count == 0) { EndDrag(); return; }
             Event e = Event.current;
 
             // rowH below is clamped between 19 and 25 scaled pixels: at height 1080, scale 1 and
@@ -502,10 +588,14 @@
             // Row height shrinks so the panel stays on screen.
             float rowH = Mathf.Clamp((Screen.height * 0.90f - header - pad * 2f - 110f * s) / Rows.Count, 19f * s, 25f * s);
             float ph = header + (_collapsed ? 0f : pad * 2f + Rows.Count * rowH);
-            // The clamp happens only at draw time. With width 1920 and pw 262, x stays between 0
-            // and 1658 however far the saved offset points.
-            float x = Mathf.Clamp(14f * s + _offset.x, 0f, Mathf.Max(0f, Screen.width - pw));
-            float y = Mathf.Clamp(110f * s + _offset.y, 0f, Mathf.Max(0f, Screen.height - ph));
+            // A running drag is handled before the panel is placed and before the collapse button
+            // sees the event, so the button cannot swallow the release.
+            ContinueDrag(e, s, pw, ph);
+            // With width 1920 and pw 262, x stays between 0 and 1658 however far the saved offset
+            // points. The offset itself is left alone here, so a panel parked at the bottom goes
+            // back there when it is expanded and collapsed again.
+            Vector2 pos = OnScreen(HomePosition(s) + _offset, pw, ph);
+            float x = pos.x, y = pos.y;
             Rect panel = new Rect(x, y, pw, ph);
             _rect = panel; _drawn = true;
 
@@ -522,10 +612,13 @@
                 Save();
                 return;
             }
-            // The offset is saved only on mouse release, not on every drag step.
-            if (e.type == EventType.MouseDown && e.button == 0 && title.Contains(e.mousePosition)) { _dragging = true; e.Use(); }
-            else if (e.type == EventType.MouseDrag && _dragging) { _offset += e.delta; e.Use(); }
-            else if (e.type == EventType.MouseUp && _dragging) { _dragging = false; Save(); e.Use(); }
+            // Only the start of a drag is handled here; the offset is saved when the drag ends, not
+            // on every step.
+            if (e.type == EventType.MouseDown && e.button == 0 && title.Contains(e.mousePosition))
+            {
+                BeginDrag(e.mousePosition, pos);
+                e.Use();
+            }
 
             // A collapsed panel shows only its header but still counts as drawn, so its rectangle
             // still blocks map clicks.
